The Tekla import dialog reads the report only at the moment a file is opened, using whichever report type is selected then. If the user picks the wrong type first and switches afterwards, the rows and error messages from the wrong reading stay on screen and can still be added to the spec. Changing the report type should re-read the open file with the newly chosen type.

Today `Import` picks its importer from `rbPartsList.Checked`: `TeklaPartsListImporter` when the parts list is chosen, otherwise `TeklaMaterialListImporter`. It fills `listView1` and `richTextBox1` once from that reading. Nothing listens to the radio buttons, so they only matter at the moment `openFileDialog1_FileOk` fires. After that the dialog shows a result that can contradict the selected type.

Take a parts list report opened while "Materiallista" is still checked, which is the default. The material list importer reads it, so the lines it cannot read show up as "Fel på rad N." messages, and any rows it does accept carry material-list interpretations in their `Tag`. The user then clicks "Detaljlista". Today nothing happens. The list and the errors stay as they were, and "Lägg till markerade" would still copy those wrongly read `TeklaItem`s into the spec as black steel. The only way out is to open the same file again through the dialog. With the change, the click re-runs `Import` on the same path with `TeklaPartsListImporter`. It clears the list and the messages and shows the parts list reading.

I want the dialog to remember the path of the last report it imported and re-read it when the type changes. I set that path inside `Import` itself, not in the file dialog handler, so every route into `Import` records it. I could reuse `openFileDialog1.FileName` instead of a new field, but that only tracks files chosen through the dialog, and the dialog property would then quietly hold importer state. A private field is clearer. I subscribe only to `rbPartsList.CheckedChanged`. Both radio buttons sit directly on the form and form one group, so that event fires on every switch in either direction, and one handler re-imports exactly once per switch. Subscribing to both buttons would import twice per click. The initial `Checked = true` on `rbMaterialList` is set before the subscription, and before any file exists, so it triggers nothing. The handler returns early while no file has been opened yet.

Some edge cases follow from re-reading. Rows the user already moved to the spec were removed from `listView1`, and they reappear after a switch because the file is read afresh. That is acceptable, since switching type means starting over with that file. Any unchecking the user did is also reset, because `Import` marks every row `Checked = true`. If the file has since been moved or deleted, `File.ReadAllLines` throws and the existing catch shows "Filen kunde inte läsas som en Tekla-rapport.". The path is kept, so switching back tries again. Opening a new file still works as before and simply replaces the remembered path.

A test should import a report with one type through the existing helper, flip the radio button, and check that `listView1` and the failed-line messages now match the other importer. It should also check that flipping the radio before any file is opened leaves both controls empty.

@@ -24,6 +24,9 @@
         private RichTextBox richTextBox1;
         private OpenFileDialog openFileDialog1;
 
+        // Path of the report shown in the list, so it can be read again when the report type changes.
+        private string _lastFilePath;
+
         public TeklaImporter(SpecControl entireSpecControl, ListView listViewSpec, TelemetryClient telemetryClient)
         {
             _entireSpecControl = entireSpecControl;
@@ -45,6 +48,7 @@
             openFileDialog1.FileOk += openFileDialog1_FileOk;
             btnOpen.Click += btnOpen_Click;
             btnAdd.Click += btnAdd_Click;
+            rbPartsList.CheckedChanged += rbPartsList_CheckedChanged;
             Controls.AddRange(new Control[] { rbMaterialList, rbPartsList, btnOpen, btnAdd, listView1, richTextBox1 });
             ClientSize = new System.Drawing.Size(712, 440);
             Text = "Importera från Tekla";
@@ -62,10 +66,21 @@
         }
 
         /// <summary>
+        /// Reads the last opened report again when the report type changes, so that the rows
+        /// shown always match the chosen type.
+        /// </summary>
+        private void rbPartsList_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_lastFilePath == null) return;
+            Import(_lastFilePath);
+        }
+
+        /// <summary>
         /// Converts the report file and lists its items; lines that could not be read are shown below.
         /// </summary>
         private void Import(string filePath)
         {
+            _lastFilePath = filePath;
             listView1.Items.Clear();
             richTextBox1.Clear();
             try
